When a pair's screener metrics are already updating but hold no real price for the latest candle yet, the market price reader returns that zero, even though the pair has its own market price. In the same state the 24h volume and 24h change readers also ignore the pair's figures, and the latest candle volume is returned as if it were live. Until the metrics have a positive candle price, the first three should give the pair's own values and the candle volume should be null. Everything else should read as it does today.

The three readers with a fallback, GetMarketPrice, GetVolume24h and GetChangePercent24h, decide between the pair's own field and the live metric with one test: metrics is null, or IsUpdating is false. Once IsUpdating is true they trust whatever the metrics hold. GetLatestCandleVolume uses the same test and returns null when it fails.

That test says whether the metrics are being fed, not whether anything has arrived. A metrics object can probably be flagged as updating before its first candle is stored, and a decimal price that nobody has set is zero. GetMarketPrice passes that zero on, although pair.MarketPrice sits right beside it. Its comment promises a value that is never null, but a zero price is hardly better than null, and it is harder for a caller to notice.

Take a pair with MarketPrice 42.5, Volume24H 1800000 and Change24H -8.2, whose metrics have IsUpdating true and LatestCandlePrice, Volume24h and ChangePercent24h all at 0. Today the three readers return 0, 0 and 0. With the new condition they return 42.5, 1800000 and -8.2. If LatestCandlePrice then becomes 42.7, GetMarketPrice returns 42.7, and the other two return whatever the metrics hold at that moment, exactly as they do now.

This matters to callers. The watchlist spreadsheet takes its row price from GetMarketPrice, and the watchlist comparison sorts on the absolute value of GetChangePercent24h. A pair that has moved -8.2 percent would sort as if it had not moved at all while its metrics are still empty, and would then jump once a candle arrives. Falling back to the pair's figures removes that gap without asking either caller to change.

I use the candle price as the signal because it is the one figure here where zero cannot be genuine. A volume of zero can be real for a quiet pair, and a change of zero is perfectly ordinary, so testing each metric against zero would replace honest live values with the pair's own. With a candle price of 42.7 and a live change of 0, the new code still returns 0 for the change, which is right. Negative prices are treated the same way as zero, since neither is a usable market price for a currency pair.

The price check lives in one small non-public helper, GetLatestCandlePrice, which returns the price when the metrics exist, are updating and hold a price above zero, and null otherwise. GetMarketPrice then reduces to that result or pair.MarketPrice. The helper reads the price into a local before comparing it, so the value tested is the value returned even if the metrics are refreshed from another thread. Repeating a longer condition in four readers would also work, but the rule for a usable candle would then be spelled out four times and could drift.

The other three readers keep their own metrics local and its null check, and ask the helper only whether there is a price. The helper fetches pair.ScreenerMetrics again, so a swap of the object between the two reads could pair one object's price check with another's volume. That window is tiny and the worst outcome is one stale or early reading, whereas the local null check still rules out a null dereference. I accept that rather than make the helper's signature heavier.

GetLatestCandleVolume belongs in the same change, because going by its name its figure describes the same candle as the price. If that candle has no price, a volume of 0 is not a measurement, and null is what the header already tells callers to read as no live metric yet. It has no counterpart on the pair to fall back to, so null is the only sensible answer. I leave the remaining nullable readers alone: their figures may well be filled on a different schedule, and tying them to the candle price would be a guess.

Some comments need to follow the code. The header describes the null and IsUpdating conditions as the whole story, and the comments on GetMarketPrice, GetVolume24h and GetChangePercent24h do not mention a missing candle price. Each of them should now state the extra condition. The public signatures stay as they are, so callers compile unchanged, and any pair whose metrics have a positive candle price gets the same numbers as before.

A test should pin down four states for these readers: no metrics, metrics that are not updating, updating metrics with a price of 0, and updating metrics with a price above 0. The first three should give the pair's price, volume and change, and null for the candle volume. The last should give the live values, including a case where the live 24h change and volume are 0, so that nobody later widens the fallback to cover genuine zeros. A very small positive price such as 0.00000001 is also worth a case, because cheap pairs must still count as live.

@@ -3,8 +3,9 @@
  * and readers for a CurrencyPair's live metrics. Private static fields hold the defaults, and
  * read-only Default properties expose them. Every reader first checks pair.ScreenerMetrics. If it
  * is null or IsUpdating is false, most readers return null, while market price, 24h volume and 24h
- * change fall back to the pair's own fields. Callers should treat null as "no live metric yet",
- * not as zero.
+ * change fall back to the pair's own fields. Those three and the latest candle volume also need a
+ * latest candle price above zero: metrics that are updating but hold no such price yet count as
+ * not live for them. Callers should treat null as "no live metric yet", not as zero.
  */
 using System;
 using System.Linq;
@@ -120,32 +121,36 @@
             return metrics == null || !metrics.IsUpdating ? null : metrics.RelativeVolume;
         }
 
+        /// <summary>
+        /// Also returns null while the latest candle has no usable price, because the volume of an
+        /// empty candle would look like a quiet market.
+        /// </summary>
         public static decimal? GetLatestCandleVolume(CurrencyPair pair)
         {
             var metrics = pair.ScreenerMetrics;
 
-            return metrics == null || !metrics.IsUpdating ? null : metrics.LatestCandleVolume;
-        }
-
-        /// <summary>
-        /// Never returns null. It falls back to pair.MarketPrice, and with live metrics it uses the
-        /// latest candle's price.
+            return metrics == null || GetLatestCandlePrice(pair) == null ? null : metrics.LatestCandleVolume;
+        }
+
+        /// <summary>
+        /// Never returns null. With live metrics it uses the latest candle's price, and it falls
+        /// back to pair.MarketPrice when there are none or when that price is not above zero.
         /// </summary>
         public static decimal GetMarketPrice(CurrencyPair pair)
         {
-            var metrics = pair.ScreenerMetrics;
-
-            return metrics == null || !metrics.IsUpdating ? pair.MarketPrice : metrics.LatestCandlePrice;
-        }
-
-        /// <summary>
-        /// Falls back to pair.Volume24H, so a 24h volume is always available.
+            return GetLatestCandlePrice(pair) ?? pair.MarketPrice;
+        }
+
+        /// <summary>
+        /// Falls back to pair.Volume24H, so a 24h volume is always available. The fallback also
+        /// applies while the latest candle has no usable price. A live volume of zero next to a
+        /// usable price is returned as it is.
         /// </summary>
         public static decimal GetVolume24h(CurrencyPair pair)
         {
             var metrics = pair.ScreenerMetrics;
 
-            return metrics == null || !metrics.IsUpdating ? pair.Volume24H : metrics.Volume24h;
+            return metrics == null || GetLatestCandlePrice(pair) == null ? pair.Volume24H : metrics.Volume24h;
         }
 
         public static decimal? GetAverageVolume(CurrencyPair pair)
@@ -170,14 +175,15 @@
         }
 
         /// <summary>
-        /// Falls back to pair.Change24H. The 1h and 4h readers have no fallback and return null
-        /// instead.
+        /// Falls back to pair.Change24H, also while the latest candle has no usable price. A live
+        /// change of zero next to a usable price is returned as it is. The 1h and 4h readers have
+        /// no fallback and return null instead.
         /// </summary>
         public static decimal GetChangePercent24h(CurrencyPair pair)
         {
             var metrics = pair.ScreenerMetrics;
 
-            return metrics == null || !metrics.IsUpdating ? pair.Change24H : metrics.ChangePercent24h;
+            return metrics == null || GetLatestCandlePrice(pair) == null ? pair.Change24H : metrics.ChangePercent24h;
         }
 
         public static decimal? GetVolatility(CurrencyPair pair)
@@ -241,6 +247,29 @@
             var metrics = pair.ScreenerMetrics;
 
             return metrics == null || !metrics.IsUpdating ? null : metrics.VolumeExpand;
+        }
+
+        /// <summary>
+        /// The latest candle's price while metrics are updating and that price is above zero,
+        /// otherwise null. Zero is never a real price, so it marks a candle that is not filled yet.
+        /// </summary>
+        static decimal? GetLatestCandlePrice(CurrencyPair pair)
+        {
+            var metrics = pair.ScreenerMetrics;
+
+            if (metrics == null || !metrics.IsUpdating)
+            {
+                return null;
+            }
+
+            decimal price = metrics.LatestCandlePrice;
+
+            if (price <= decimal.Zero)
+            {
+                return null;
+            }
+
+            return price;
         }
 
         #endregion HELPERS
